Opening an employee only works if the edit window already exists. CreateEmployee and EditEmployee fail with a null reference when they are called on a work item that has not built its view yet, so every caller has to know the right order. Asking for an employee first and starting the work item afterwards should work too: the window then opens on what was asked for, and if several requests were made, on the latest. An employee that arrives before the window is on screen must not cause a failure either, and its title should be right once the window appears.

CreateEmployee and EditEmployee both go straight to the editView field. That field starts out empty and is only filled inside CreateEntityEditView, and the comment there says as much: those calls need the view to have been built first. So the class has a hidden rule about order. A caller who breaks it gets a NullReferenceException that says nothing about the rule, and the employee asked for is forgotten.

The title handler carries a similar assumption. It writes to editViewSpInfo, which exists only after GetSmartPartInfo has run once, and then calls ApplySmartPartInfo on the main workspace. As far as I know the library, a workspace rejects info for a smart part it has not been given to show. If opening becomes possible earlier, an employee can arrive earlier too, so this handler has to stop depending on the window being on screen. Otherwise I would only move the failure from one method to the next.

The core of my solution is to remember the request instead of failing. Both methods hand over a small action that takes the view. If the view is there, the action runs at once, just as the direct call does today. If it is not, the action is kept in a field. One field is enough, not a queue: the window edits a single employee, so playing through every earlier request would load employees nobody will look at. The latest one wins.

I consider building the view on demand inside CreateEmployee and EditEmployee, and decide against it. CreateEntityEditView is an override that the base class presumably calls at a moment of its own choosing, and it hands the result back to that caller. If I called it myself, the base would probably build a second view later, and the employee would be loaded into the wrong one. Throwing a clearer exception would be honest, but it would leave the burden of the order with every caller.

The natural moment to carry out a waiting request is the end of OnRunStarted, an override that at present only calls its base. By then the base has finished its own start, which probably includes building and showing the view. That still has to be checked against the base class. I do not want correctness to hang on it, so I also cover the other order: a flag records that the start has completed, and if CreateEntityEditView runs after that, it carries out the waiting request itself, right after the view is added.

Why not always do it in CreateEntityEditView, which would need no flag? At that point the method has not returned, so the base has not received the view and may still have work to do on it. During the normal start it is safer to let that finish. Only when the start is already over is there no later moment to wait for, and then acting inside the method is the best remaining choice.

Take an example: EditEmployee(42) is called and Run follows. Under the present lines the call fails on the empty editView, and 42 never reaches anything. Under the new lines the action for 42 is kept. When the start completes and the view exists, the field is cleared and the view receives EditEmployee(42). If CreateEmployee is called between the two, its action replaces the one for 42 and only the new employee is opened. When the view already exists, EditEmployee(42) reaches it immediately, with no detour.

One overlap needs care. A request may be waiting while the base builds the view, and something may then ask for another employee directly before OnRunStarted gets to the waiting one. The direct request is the newer one, so it has to discard the older; otherwise the window would jump back to the employee asked for first. Clearing the field before running the action settles this. It also means that if the view throws while opening, the request is not repeated later by surprise.

For the title I put the choice of text in one place. It has three cases: no employee known yet gives "Employee [Loading...]", an EntityID of 0 gives "Employee [New]", and anything else gives the full name in the brackets. GetSmartPartInfo uses it when it first creates the info object, so an info object created after the employee is known starts with the right title. The texts themselves do not change, and the object is still created once and reused.

The handler then asks GetSmartPartInfo for the info object instead of relying on the field being filled, and sets the title on it. It applies the info only if the main workspace holds the view. Suppose an employee with EntityID 42 and the name Ann Example arrives before the window is shown. At present the handler either fails on the missing info object or asks the workspace to retitle a view it does not have. Afterwards the title "Employee [Ann Example]" sits in the info object, which the base probably passes along when it shows the view. Once the window is up, the same event is applied straight away, as it is now.

There is a small side effect to accept. If the event ever carries no employee at all, the present handler fails when it reads EntityID; with the shared text it falls into the loading case. That seems the sensible reading of having no employee, and I do not add anything special for it. A view held by a workspace other than the main one is now left without a retitle rather than causing an error, which also seems right, since the handler only knows about the main workspace.

I do not add any locking. The title handler is subscribed on the user interface thread, and I expect opening requests and the start of the work item to come from there as well. Names and signatures of the public methods stay, and both remain virtual. The waiting action calls the view and not the virtual method again, so a derived class that overrides EditEmployee does not see its override run twice for one request.

Tests should pin the order down from both sides: a request before the start reaches the view exactly once, two early requests deliver only the second, and a direct request during the start beats a waiting one. A further case should build the view after the start has completed and expect the waiting request to be carried out then. For the title, a test should raise the event before the view is in the workspace, expect no exception, and find the employee's name in the info object; with the view shown, it should expect the info to be applied.

@@ -35,6 +35,17 @@
         /// </summary>
         private FormattedEmployee formattedEmployee = null;
 
+        /// <summary>
+        /// Request made before the edit view existed, null when none is waiting. Only the latest
+        /// one is kept, because the window edits a single employee.
+        /// </summary>
+        private Action<IntegratedEmployeeEditView> pendingRequest = null;
+
+        /// <summary>
+        /// True once the start of this work item has completed
+        /// </summary>
+        private bool startCompleted = false;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -43,6 +54,9 @@
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
+
+            startCompleted = true;
+            CarryOutPendingRequest();
         }
 
         /// <summary>
@@ -51,8 +65,14 @@
         protected override IxmeVex.BusinessCore.Client.Views.IIntegratedEntityEditView CreateEntityEditView()
         {
             // The view is kept in a field so CreateEmployee, EditEmployee and the title update can
-            // reach it; those calls need this to have run first.
-            return editView = SmartParts.AddNew<IntegratedEmployeeEditView>();
+            // reach it; an employee requested before this has run is waiting in pendingRequest.
+            editView = SmartParts.AddNew<IntegratedEmployeeEditView>();
+
+            // During the start the request waits for OnRunStarted, so the base class can finish with
+            // the view first. A view built after the start has no later moment to wait for.
+            if (startCompleted) CarryOutPendingRequest();
+
+            return editView;
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         {
             // Created once and reused, so later title changes edit the same info object that the
             // workspace was shown with.
-            return editViewSpInfo ?? (editViewSpInfo = new WindowSmartPartInfo { Title = "Employee [Loading...]", Icon = Icon.FromHandle(IconResources.EmployeeEdit_16.GetHicon()) });   
+            return editViewSpInfo ?? (editViewSpInfo = new WindowSmartPartInfo { Title = GetEditViewTitle(formattedEmployee), Icon = Icon.FromHandle(IconResources.EmployeeEdit_16.GetHicon()) });
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
         /// </summary>
         public virtual void CreateEmployee()
         {
-            this.editView.CreateEmployee();
+            RequestFromView(view => view.CreateEmployee());
         }
 
         /// <summary>
@@ -106,7 +126,32 @@
         /// <param name="employeeId"></param>
         public virtual void EditEmployee(long employeeId)        
         {            
-            this.editView.EditEmployee(employeeId);            
+            RequestFromView(view => view.EditEmployee(employeeId));
+        }
+
+        /// <summary>
+        /// Passes a request to the edit view, or keeps it until the view exists
+        /// </summary>
+        /// <param name="request"></param>
+        private void RequestFromView(Action<IntegratedEmployeeEditView> request)
+        {
+            if (this.editView == null)
+            {
+                this.pendingRequest = request;
+                return;
+            }
+
+            // Whatever is still waiting is older than this request, or is this request itself.
+            this.pendingRequest = null;
+            request(this.editView);
+        }
+
+        /// <summary>
+        /// Carries out the request that was made before the edit view existed, if there is one
+        /// </summary>
+        private void CarryOutPendingRequest()
+        {
+            if (this.pendingRequest != null) RequestFromView(this.pendingRequest);
         }
 
         /// <summary>
@@ -119,17 +164,31 @@
         public void OnEmployeeEditEmployeeSelected(object sender, EventArgs<FormattedEmployee> e)
         {
             this.formattedEmployee = e.Data;
+            SmartPartInfo info = GetSmartPartInfo();
+            info.Title = GetEditViewTitle(this.formattedEmployee);
+
+            // A workspace rejects info for a view it does not hold. Before the window is shown the
+            // title just stays in the info object.
+            IWorkspace mainWorkspace = this.Workspaces["MainWorkspace"];
+            if (!mainWorkspace.SmartParts.Contains(this.editView)) return; //abort
+
+            // The title change only reaches the window once the info is applied again.
+            mainWorkspace.ApplySmartPartInfo(this.editView, info);
+        }
+
+        /// <summary>
+        /// Window title for the given employee, null while none has been loaded
+        /// </summary>
+        /// <param name="employee"></param>
+        /// <returns></returns>
+        private static string GetEditViewTitle(FormattedEmployee employee)
+        {
+            if (employee == null) return "Employee [Loading...]";
+
             // An EntityID of 0 marks an employee not yet saved, which has no name to show.
-            if (this.formattedEmployee.EntityID != 0L)
-            {
-                this.editViewSpInfo.Title = "Employee [" + this.formattedEmployee.Entity.FullName + "]";
-            }
-            else 
-            {
-                this.editViewSpInfo.Title = "Employee [New]";
-            }
-            // The title change only reaches the window once the info is applied again.
-            this.Workspaces["MainWorkspace"].ApplySmartPartInfo(this.editView, this.editViewSpInfo);
+            if (employee.EntityID == 0L) return "Employee [New]";
+
+            return "Employee [" + employee.Entity.FullName + "]";
         }
     }
 }
